The strategies-filter event can only be turned into analytics text one criterion at a time. An event where the user set just one or two filters still gives six separate labels, most of them the text "null", so nothing says directly which filters were used together, or how many.

We want one readable label that names only the criteria the user actually set, and a count of them. When nothing is set, the label should be the same "null" text and the count zero. A set value that we have no wording for should still be counted. All existing labels must stay exactly as they are.

The class turns a `StrategiesFilterAppliedEvent` into analytics text, and each formatter answers for one property. If I want to know what a user did with the filter screen as a whole, I have to call all six and interpret the results myself. There is no method that looks at the event as a unit, and that is the gap I want to fill.

The interpretation is not hard, but it depends on a convention that is easy to get wrong outside this class. An unset criterion is reported as the four-character text "null", not as a null reference. For most criteria that comes from the `All` member, while for the ROI period it comes from `Unknown`. A handler that wanted to list applied filters would have to know the literal and compare against it, or know which member means unset for each enum. Both belong here.

Take an event with `AccountType` set to `Demo`, `Age` set to `ThreeMonths`, and the other four left at their catch-all members. The present lines give "demo" and "> 3 months" from two methods and "null" from the remaining four. With the new method the same event gives "account type: demo; age: > 3 months", and the count is 2. For an event with nothing set, the six labels are all "null" today; the combined label is "null" as well, and the count is 0.

I considered comparing the enums directly in the new code, for example checking `Age` against `StrategyAge.All`. That would work, but it would state the unset member a second time for every criterion, and the ROI period exception would have to be remembered in both places. If someone later treats another member as unset in a switch, the combined label would quietly disagree with the single one. Deriving the answer from the existing labels keeps one decision per criterion.

That choice makes the text "null" carry meaning inside the class, so I do not want it repeated as a loose literal in eight places. A private constant, `NotAppliedLabel`, takes its value, and the six catch-all cases return it. The value is the same, so each of those cases produces exactly what it does now. The gain is that the comparison in the helper and the cases it relies on cannot drift apart through a typo.

Values without a case deserve a deliberate decision. They yield "unknown", which differs from the unset label, so they count as applied. I think that is right: an unfamiliar account type means a filter was chosen, only we have no wording for it. The combined label then reads "account type: unknown", which also makes a missing case easier to notice in the analytics than silently dropping the criterion would.

The ROI period raises a small question, because it probably qualifies the ROI threshold instead of filtering alone. I still list it as its own criterion, since it already has its own label and its own unset member. Folding the two together would mean inventing a rule for a period chosen without a threshold, and nothing in these lines suggests what that rule should be.

The names in front of each label are needed because the labels alone are ambiguous once joined. Age and ROI period can both read "> 3 months", and a bare "> 50" says nothing about followers. I use short lower-case names, matching the lower-case style of "demo" and "live", and separate entries with a semicolon and a space. The order is fixed, so the same combination always yields the same text and can be grouped on.

Length is worth a thought. With all six set, for instance live, three months for both age and period, "> 10%", "> 100" and "> 500k", the combined text comes to a little over a hundred characters. Some analytics services cap the length of a text value, so whoever sends this label should check the limit of the receiver. I would not truncate here, because a cut-off label would look like a different combination.

The label and the count share one private method that collects the applied entries, so they cannot disagree about what counts as set. The count is an `int` because it is a quantity, and a handler can convert it if its receiver needs text. Collecting into a `List<string>` needs `System.Collections.Generic`, which I import; joining is plain `string.Join`.

The header comment currently says that every method reads one property and switches on it, which stops being true. I adjust it to speak of each single-criterion method and add a sentence on the combined ones. The existing public methods keep their names, signatures and results, so callers should need no change. Actually sending the new values from a handler is a separate step, and it still has to be decided under which event keys they go.

Tests should pin down the two examples above, both label and count. Beyond those I would check an event with all six set, to fix the order, names and separators, and an integer cast to `StrategyProviderAccountType` that matches no member, expecting "account type: unknown" and a count of 1. One case with only the ROI period set is useful too, because its unset member is `Unknown` and not `All`. Finally, each catch-all member should still give the literal "null" from its own method, asserted as text and not through the constant.

@@ -1,9 +1,11 @@
 /*
  * Formats each filter criterion of a strategies-filter event into a short text label for
- * analytics. Every method reads one property of the event and switches on it. The catch-all All
+ * analytics. Each single-criterion method reads one property and switches on it. The catch-all All
  * option, or Unknown for the ROI period, becomes the literal text "null". Each threshold becomes a
  * greater-than label. Any value without a case becomes "unknown" instead of throwing.
+ * The applied-filters methods build on those labels to name and count the criteria that are set.
  */
+using System.Collections.Generic;
 using Mobile.Domain.Analytic.Events.Copy;
 using Mobile.Domain.Copy.StrategyProviders.Filter.Options;
 
@@ -11,6 +13,10 @@
 {
     public static class StrategiesFilterAppliedEventExtensions
     {
+        // Label of a criterion that is not set; also how the applied-filters methods recognise one.
+        private const string NotAppliedLabel = "null";
+        private const string AppliedFiltersSeparator = "; ";
+
         /// <summary>
         /// Demo and Live give "demo" and "live"; All gives the four-character string "null", not a
         /// null reference, so receivers see text in every case.
@@ -19,7 +25,7 @@
         {
             switch (strategiesFilterAppliedEvent.AccountType)
             {
-                case StrategyProviderAccountType.All: return "null";
+                case StrategyProviderAccountType.All: return NotAppliedLabel;
                 case StrategyProviderAccountType.Demo: return "demo";
                 case StrategyProviderAccountType.Live: return "live";
                 default: return "unknown";
@@ -34,7 +40,7 @@
         {
             switch (strategiesFilterAppliedEvent.Age)
             {
-                case StrategyAge.All: return "null";
+                case StrategyAge.All: return NotAppliedLabel;
                 case StrategyAge.OneWeek: return "> 1 week";
                 case StrategyAge.OneMonth: return "> 1 month";
                 case StrategyAge.ThreeMonths: return "> 3 months";
@@ -52,7 +58,7 @@
         {
             switch (strategiesFilterAppliedEvent.RoiPeriod)
             {
-                case Domain.Copy.Roi.StrategyRoiPeriod.Unknown: return "null";
+                case Domain.Copy.Roi.StrategyRoiPeriod.Unknown: return NotAppliedLabel;
                 case Domain.Copy.Roi.StrategyRoiPeriod.OneWeek: return "> 1 week";
                 case Domain.Copy.Roi.StrategyRoiPeriod.OneMonth: return "> 1 month";
                 case Domain.Copy.Roi.StrategyRoiPeriod.ThreeMonths: return "> 3 months";
@@ -70,7 +76,7 @@
         {
             switch (strategiesFilterAppliedEvent.Roi)
             {
-                case StrategyRoi.All: return "null";
+                case StrategyRoi.All: return NotAppliedLabel;
                 case StrategyRoi.Positive: return "> 0%";
                 case StrategyRoi.FivePercent: return "> 5%";
                 case StrategyRoi.TenPercent: return "> 10%";
@@ -88,7 +94,7 @@
         {
             switch (strategiesFilterAppliedEvent.FollowersAmount)
             {
-                case StrategyFollowersAmount.All: return "null";
+                case StrategyFollowersAmount.All: return NotAppliedLabel;
                 case StrategyFollowersAmount.TenPlus: return "> 10";
                 case StrategyFollowersAmount.FiftyPlus: return "> 50";
                 case StrategyFollowersAmount.OneHundredPlus: return "> 100";
@@ -106,7 +112,7 @@
         {
             switch (strategiesFilterAppliedEvent.FundsInManagement)
             {
-                case StrategyFundsInManagement.All: return "null";
+                case StrategyFundsInManagement.All: return NotAppliedLabel;
                 case StrategyFundsInManagement.OneThousandPlus: return "> 1k";
                 case StrategyFundsInManagement.TenThousandPlus: return "> 10k";
                 case StrategyFundsInManagement.FiftyThousandPlus: return "> 50k";
@@ -116,5 +122,48 @@
                 default: return "unknown";
             }
         }
+
+        /// <summary>
+        /// Joins only the criteria that are set, in a fixed order, e.g.
+        /// "account type: demo; age: &gt; 3 months". Gives the text "null" when none is set.
+        /// </summary>
+        public static string GetFormattedAppliedFilters(this StrategiesFilterAppliedEvent strategiesFilterAppliedEvent)
+        {
+            var appliedFilters = GetAppliedFilters(strategiesFilterAppliedEvent);
+            if (appliedFilters.Count == 0)
+            {
+                return NotAppliedLabel;
+            }
+
+            return string.Join(AppliedFiltersSeparator, appliedFilters);
+        }
+
+        /// <summary>
+        /// Number of criteria that are set, from 0 to 6. A value labelled "unknown" counts as set.
+        /// </summary>
+        public static int GetAppliedFiltersCount(this StrategiesFilterAppliedEvent strategiesFilterAppliedEvent)
+        {
+            return GetAppliedFilters(strategiesFilterAppliedEvent).Count;
+        }
+
+        private static List<string> GetAppliedFilters(StrategiesFilterAppliedEvent strategiesFilterAppliedEvent)
+        {
+            var appliedFilters = new List<string>();
+            AddIfApplied(appliedFilters, "account type", strategiesFilterAppliedEvent.GetFormattedAccountType());
+            AddIfApplied(appliedFilters, "age", strategiesFilterAppliedEvent.GetFormattedAge());
+            AddIfApplied(appliedFilters, "roi period", strategiesFilterAppliedEvent.GetFormattedRoiPeriod());
+            AddIfApplied(appliedFilters, "roi", strategiesFilterAppliedEvent.GetFormattedRoi());
+            AddIfApplied(appliedFilters, "followers", strategiesFilterAppliedEvent.GetFormattedFollowersAmount());
+            AddIfApplied(appliedFilters, "funds", strategiesFilterAppliedEvent.GetFormattedFundsInManagement());
+            return appliedFilters;
+        }
+
+        private static void AddIfApplied(List<string> appliedFilters, string name, string label)
+        {
+            if (label != NotAppliedLabel)
+            {
+                appliedFilters.Add(name + ": " + label);
+            }
+        }
     }
 }
